An artifact row looks the same whether its active artifact has hours left or only seconds; the countdown text is the only hint. Players can easily miss that a bonus is about to lapse. Let designers attach extra visuals to a row that appear while the artifact is active and its remaining time is at or below a number of seconds set per row, one minute unless changed, with zero turning it off. The warning must follow the countdown, disappear once the artifact stops being active, and stay hidden on an empty row. Rows without such visuals must look as they do today.

The row knows two looks today. When an artifact is assigned, UpdateView switches the active and the inactive object groups from Artifact.IsActive and then refreshes the timer. After that, Tick only refreshes the timer, and only while the artifact is active. So the one thing that changes on screen as time runs down is the formatted string handed to SetTime. Nothing in the row distinguishes a comfortable amount of time from a nearly finished one.

The information needed is already at hand. UpdateTimer passes Artifact.Timer to TimeUtils.SecondsToHHMMSS, so it is a count of seconds, and IsActive tells me whether that count means anything at the moment. What is missing is a third group of objects and a threshold to compare the timer with. Both belong next to activeArtObjects and notActiveArtObjects as serialized fields, since that is how designers already wire a row's states.

I consider doing this through the text instead, for example by recolouring it near the end. That does not fit this class: the base hands a string to an abstract SetTime and does not own the label. BoughtArtifactItem even implements SetTime with an empty body, so a text-based warning would do nothing there, and the other subclasses would each need their own version. An object group works for all of them and leaves the signature of SetTime alone, so no subclass has to change.

The condition is that the artifact is active and Timer is less than or equal to the threshold. I make the bound inclusive so that a setting of 60 means the warning is there when the countdown reads exactly 60. A threshold of zero or below turns the stage off outright. Without that separate check, a threshold of zero would still match an active artifact whose timer has already reached zero, which is not what somebody switching the feature off expects. An int is enough for the setting, as whole seconds are all a designer needs.

Tick needs the most care. Its present guard returns early for a missing artifact and for an inactive one alike. If I simply put the new refresh beside UpdateTimer, the warning would light up correctly but never go out: on the first Tick after the artifact lapses, the guard returns and the group stays visible until the next assignment. So I split the guard. A missing artifact still returns at once, then the ending-soon group is settled, and only then does an inactive artifact return before the timer is touched. The last timer text is therefore still kept for an inactive artifact, as the comment there promises.

Take an active artifact with Timer at 45 and a threshold of 60. Under the present lines a Tick sends the formatted 45 seconds to SetTime and nothing else on the row moves. Under the new lines the same Tick also shows the ending-soon group. With Timer at 61 the group stays hidden; at 60 it appears. If the artifact then becomes inactive, today's Tick does nothing at all, whereas the new one hides the group and leaves the text untouched.

Assignment has to settle the group as well, because rows can be given a different artifact. If a row showing a warning receives an artifact with 3600 seconds left, waiting for the next Tick would leave a stale warning on it for a moment. UpdateView therefore evaluates the condition right after the active and inactive groups. In the branch without an artifact it hides the third group along with the other two, and the comment there, which speaks of both groups, has to cover all of them.

Existing rows must not change. The new array starts as an empty one, so a row that has never been given ending-soon objects has nothing to switch, whatever the threshold says. That is why a default of 60 is safe: it only matters once someone fills the group. The overrides of UpdateView in AvailableArtifactItem and HeaderArtifactItem call the base method, so they pick up the behaviour without being touched.

There are two ways to wire this wrongly, and I want the field comments to warn about the first. If the same object sits in the ending-soon group and in the active group, the later call wins and the object disappears whenever plenty of time is left. The second is an artifact that is active without any countdown. Whether such artifacts exist still has to be checked; if their Timer rests at zero, a row for them should leave the group empty or set the threshold to zero.

I do not remember the last shown state in order to skip repeated calls. The condition is two cheap comparisons, and asking an object to take the active state it already has is harmless. A remembered flag would also have to be reconciled with whatever visibility the objects were saved with, which makes it easier to get wrong than to gain from.

A test should pin the boundary at 60 and 61 seconds with the default threshold, the disappearance on the first Tick after IsActive turns false, and the unchanged timer text in that same Tick. It should also cover assigning null to a row that is showing the warning, moving a row from a nearly finished artifact to a fresh one, and a threshold of zero with an active artifact at zero seconds. An empty group should run through all of these without any effect.

@@ -1,9 +1,12 @@
 /*
  * Base view for one artifact row. Setting Artifact redraws the row: the localized name, which of
- * the active or inactive object groups is visible, and the timer text. Tick refreshes only the
- * timer, and only while the artifact is active. The name lookup needs both factories, which are
- * taken from the gaming state at injection, so Artifact is meant to be assigned after injection.
+ * the active or inactive object groups is visible, whether the ending-soon group is visible, and
+ * the timer text. Tick refreshes the ending-soon group, and also the timer while the artifact is
+ * active. The name lookup needs both factories, which are taken from the gaming state at
+ * injection, so Artifact is meant to be assigned after injection.
  * Each subclass decides in SetTime where the formatted timer string goes.
+ * The ending-soon group is optional: a row that leaves it empty has only the active and inactive
+ * looks.
  */
 using DrasaRa.Bathyscapher.Model.Gaming;
 using DrasaRa.Bathyscapher.Model.Gaming.Artifacts;
@@ -29,6 +32,17 @@
         [SerializeField] protected Text nameText;
         [SerializeField] private GameObject[] activeArtObjects;
         [SerializeField] private GameObject[] notActiveArtObjects;
+
+        /// <summary>
+        /// Shown in addition to the active group while the artifact is about to run out. Must not
+        /// share objects with the other two groups, because this group is switched after them.
+        /// </summary>
+        [SerializeField] private GameObject[] endingSoonObjects = new GameObject[0];
+
+        /// <summary>
+        /// Remaining seconds at which the ending-soon group appears. Zero or less turns it off.
+        /// </summary>
+        [SerializeField] private int endingSoonSeconds = 60;
 
 
         protected ResourceFactory resourceFactory;
@@ -57,9 +71,15 @@
 
         public virtual void Tick()
         {
-            // A missing or inactive artifact keeps its last timer text; only active ones count
-            // down visibly.
-            if (Artifact == null || !Artifact.IsActive)
+            if (Artifact == null)
+                return;
+
+            // Settled before the activity check below: an artifact can run out between two
+            // assignments, and its warning must not stay behind.
+            UpdateEndingSoon();
+
+            // An inactive artifact keeps its last timer text; only active ones count down visibly.
+            if (!Artifact.IsActive)
                 return;
 
             UpdateTimer();
@@ -75,12 +95,14 @@
 
                 SetActiveSelf(activeArtObjects, Artifact.IsActive);
                 SetActiveSelf(notActiveArtObjects, !Artifact.IsActive);
+                UpdateEndingSoon();
 
                 UpdateTimer();
             }
             else
             {
-                // With no artifact, both groups are hidden, so an empty row shows neither state.
+                // With no artifact, all groups are hidden, so an empty row shows no state at all.
+                SetActiveSelf(endingSoonObjects, false);
                 SetActiveSelf(activeArtObjects, false);
                 SetActiveSelf(notActiveArtObjects, false);
             }
@@ -91,6 +113,22 @@
             // Timer is passed to TimeUtils as a number of seconds, and the formatted string goes
             // to the subclass.
             SetTime(TimeUtils.SecondsToHHMMSS(Artifact.Timer));
+        }
+
+        private void UpdateEndingSoon()
+        {
+            SetActiveSelf(endingSoonObjects, IsEndingSoon());
+        }
+
+        private bool IsEndingSoon()
+        {
+            // Checked on its own, because an active artifact whose timer already reads zero would
+            // otherwise still match a threshold of zero.
+            if (endingSoonSeconds <= 0)
+                return false;
+
+            // The threshold itself counts as ending soon.
+            return Artifact.IsActive && Artifact.Timer <= endingSoonSeconds;
         }
 
         protected abstract void SetTime(string time);
